The code that builds the XML report is harder to follow than its job warrants. Most field values are read by short inline selectors, but the creator, the producer and the amount each go through a separate helper class, and two of them also carry hand-kept static delegates. The choice of conformance part and level repeats the same two level strings across six branches. Please simplify this so that each value's source is readable where its field is listed, and each level string is stated once. The generated report, the public entry point and the exception for an unsupported layout must stay exactly as they are.

The field lists in CreateXmlReport pair an element name with a function that reads a value. Four of the seven mappings in the lists show that function inline, for example source.GetAuthor(), so a reader sees at once where the value comes from. The other three do not. The creator and producer mappings point at SelectFirstValue and SelectSecondValue, and the amount mapping points at context.FormatAmount. To learn what those do, I have to leave the list and read two nested classes, even though each body is a single expression.

SelectorCache is the more awkward of the two classes. It has a static Instance, two static delegate fields named CachedSelector5 and CachedSelector6, and two methods that only call info.GetCreator() and info.GetProducer(). The names say nothing about the fields they serve, and the numbers have no meaning in the lists. Each use site also spells out a null-coalescing assignment, so a mapping that should read as a name and a getter becomes the longest line in its list.

The hand-written caching buys nothing that I want to keep. C# in practice already reuses the delegate for a lambda that captures nothing, and the four inline mappings rely on that without ceremony. Even if a delegate were created on every call, that would be a tiny cost beside building an XML tree. Removing the static fields also removes mutable shared state: today two threads can both find CachedSelector5 null and each assign it, which is harmless but is one more thing to reason about.

AmountContext exists only so that a method with the selector signature can reach the amount. That is what a closure is for. A lambda that ignores its source argument and calls amount.ToString with the same format string and CultureInfo.InvariantCulture says the same thing in the list itself. I keep the remark about the invariant culture next to it, because that is the one non-obvious part: the report must not pick up a comma as decimal separator from the machine it runs on.

There is one small semantic difference between the two forms. The present code copies the amount into a field when the method starts, while a lambda captures the parameter itself. If something assigned amount before the selector ran, the two would differ. It is a plain decimal parameter that only feeds this one mapping, and the selector runs inside the AddFields call that receives it, so the value formatted is the value passed in.

With those three mappings inline, the explicit casts to Func<PdfDocument.DocumentInfo, string> on the other four are just noise. The FieldMapping constructor takes exactly that delegate type, so the lambda converts without help. I drop the casts so that all seven mappings look alike. Leaving them would mean either adding three more casts to match or having two styles in neighbouring lists, and neither makes the lists easier to read.

FieldMapping itself stays, since a named pair is clearer than a tuple and gives the constructor its target type. Its accessors are clumsy, though. GetValueSelector returns a delegate, so AddFields has to write field.GetValueSelector()(info), with two argument lists in a row. Get-only properties give field.ValueSelector(info) and field.Label, and they make the two backing fields unnecessary. The class is private and nested, so nothing outside the builder can depend on the old accessor names.

The null handling around that call must not move. AddFields skips a field whose selector returns null and writes an element for anything else, including an empty string. Take a document whose creator is null and whose producer is an empty string. Under the present lines the creator selector returns null, so no element is added, and the producer gives an element with empty content. Under the new lines the lambdas call the same two getters, the value != null check is the same, and the outcome is identical.

The second source of repetition is the switch in CreateConformanceElement. Each of its six branches sets both part and level, but the two are independent: the part follows the digit in the layout name and the level follows the letter. The string with key 873857530 is therefore fetched in three branches and the one with key 873857506 in the other three. Checking that the letters line up means comparing six blocks, and the branch order (1B, 1A, 2B, 2A, 3A, 3B) does not help.

I split the two decisions. The switch groups the layouts in pairs and only sets the part, and the level comes afterwards from a test for the three A layouts. For ChannelLayout.Layout2A the present code sets part to 2 and level to the string with key 873857530; the new code takes the second pair, sets part to 2, finds isLayoutA true and fetches the same key. For ChannelLayout.Layout3B both forms give part 3 and key 873857506.

The order matters for unsupported values. The default branch still throws ArgumentOutOfRangeException with the same parameter text, the same layout value and a null message, and it does so before any level is chosen. That is why the level test can treat everything that is not an A layout as a B layout: by then only the six known values remain. Putting the level first would still throw in the end, but it would briefly assign a meaningless level, so I prefer this order.

I considered other shapes for that switch. A dictionary from layout to a part and level pair would need a tuple or a new pair type and a separate lookup failure path, and it would still repeat the strings. Deriving the part arithmetically from the enum's numeric value would rest on member values that I would have to check and that nobody promises. The cost of my choice is that someone adding a further A layout must extend the level test as well as the switch; the comment above the test states the rule so that this is hard to miss.

The comments need care too. The description at the top of the source mentions both AmountContext and SelectorCache, and the remarks about holding the amount on an object and about the ?? assignment explain code that goes away. Those have to go or be reworded. The signature of CreateXmlReport does not change, so the existing call in EvaluationHelper, which passes info, version and layout, compiles and gets the same CachedValue as before.

A test should pin the output rather than the structure. I would compare the report bytes for all six layouts, with one document that has every field set and one with a null creator and an empty producer. A case with a fractional amount under a culture that uses a decimal comma protects the formatting. A last case casts an undefined number to ChannelLayout and expects ArgumentOutOfRangeException carrying that value. If all of these agree before and after, the simplification has changed nothing that a consumer of the report can notice.

@@ -3,9 +3,8 @@
  * and returns it as UTF-8 bytes in a CachedValue whose map gives type, subtype and byte length.
  * CreateXmlReport drives the work: AddFields adds a namespace declaration and one element per
  * non-null value to a shared description element, and CreateConformanceElement builds a second
- * description holding a part number and a level. Values come from FieldMapping selector delegates;
- * AmountContext carries the amount into one of them, and SelectorCache keeps two delegates in
- * static fields for reuse across calls.
+ * description holding a part number and a level. Values come from FieldMapping selector delegates,
+ * one of which captures the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +17,6 @@
 {
     public static CachedValue CreateXmlReport(PdfDocument.DocumentInfo info, decimal amount, ChannelLayout layout)
     {
-        // The amount is held on an object so that its FormatAmount method can serve as a selector
-        // with the same signature as the others.
-        XmlReportBuilder.AmountContext context = new XmlReportBuilder.AmountContext();
-        context.Amount = amount;
         XNamespace rootNamespace = (XNamespace) StringTable.GetString(873987599);
         XNamespace descriptionNamespace = (XNamespace) StringTable.GetString(873987680);
         // A single about attribute with an empty value is given to both description elements.
@@ -32,21 +27,21 @@
         // info.
         XmlReportBuilder.AddFields(description, StringTable.GetString(873987728), StringTable.GetString(873987737), info, new List<XmlReportBuilder.FieldMapping>()
         {
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987808), (Func<PdfDocument.DocumentInfo, string>) (source => StringTable.GetString(873987628))),
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987821), (Func<PdfDocument.DocumentInfo, string>) (source => source.GetAuthor())),
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987807), (Func<PdfDocument.DocumentInfo, string>) (source => source.GetSubject())),
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987789), (Func<PdfDocument.DocumentInfo, string>) (source => source.GetTitle()))
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987808), source => StringTable.GetString(873987628)),
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987821), source => source.GetAuthor()),
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987807), source => source.GetSubject()),
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987789), source => source.GetTitle())
         });
-        // The ?? assignment creates the delegate on first use and reuses the cached one on later
-        // calls.
         XmlReportBuilder.AddFields(description, StringTable.GetString(873987897), StringTable.GetString(873987879), info, new List<XmlReportBuilder.FieldMapping>()
         {
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987850), XmlReportBuilder.SelectorCache.CachedSelector5 ?? (XmlReportBuilder.SelectorCache.CachedSelector5 = new Func<PdfDocument.DocumentInfo, string>(XmlReportBuilder.SelectorCache.Instance.SelectFirstValue)))
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987850), source => source.GetCreator())
         });
         XmlReportBuilder.AddFields(description, StringTable.GetString(873987960), StringTable.GetString(873987942), info, new List<XmlReportBuilder.FieldMapping>()
         {
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987909), new Func<PdfDocument.DocumentInfo, string>(context.FormatAmount)),
-            new XmlReportBuilder.FieldMapping(StringTable.GetString(873907864), XmlReportBuilder.SelectorCache.CachedSelector6 ?? (XmlReportBuilder.SelectorCache.CachedSelector6 = new Func<PdfDocument.DocumentInfo, string>(XmlReportBuilder.SelectorCache.Instance.SelectSecondValue)))
+            // The amount does not come from info; the invariant culture keeps the output
+            // independent of the current culture's number format.
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873987909), source => amount.ToString(StringTable.GetString(873987590), CultureInfo.InvariantCulture)),
+            new XmlReportBuilder.FieldMapping(StringTable.GetString(873907864), source => source.GetProducer())
         });
         System.Xml.Linq.XElement conformance = XmlReportBuilder.CreateConformanceElement(descriptionNamespace, aboutAttribute, layout);
         // Element tree: a root with a namespace declaration and one attribute, holding an element
@@ -111,10 +106,10 @@
         description.Add((object) XmlReportBuilder.CreateNamespaceAttribute(prefix, ns));
         foreach (XmlReportBuilder.FieldMapping field in fields)
         {
-            string value = field.GetValueSelector()(info);
+            string value = field.ValueSelector(info);
             if (value != null)
             {
-              System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(ns + field.GetLabel(), (object) value);
+              System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(ns + field.Label, (object) value);
               description.Add((object) element);
             }
         }
@@ -133,39 +128,28 @@
           (object) XmlReportBuilder.CreateNamespaceAttribute(StringTable.GetString(873987206), conformanceNamespace)
         });
         int part;
-        string level;
-        // Six layouts map to parts 1 to 3, each with one of two level strings; for example,
-        // Layout2A gives part 2 and the same level string as Layout1A. Any other value throws
-        // ArgumentOutOfRangeException.
+        // Six layouts map to parts 1 to 3. Any other value throws ArgumentOutOfRangeException.
         switch (layout)
         {
+          case ChannelLayout.Layout1A:
           case ChannelLayout.Layout1B:
             part = 1;
-            level = StringTable.GetString(873857506);
             break;
-          case ChannelLayout.Layout1A:
-            part = 1;
-            level = StringTable.GetString(873857530);
-            break;
+          case ChannelLayout.Layout2A:
           case ChannelLayout.Layout2B:
             part = 2;
-            level = StringTable.GetString(873857506);
-            break;
-          case ChannelLayout.Layout2A:
-            part = 2;
-            level = StringTable.GetString(873857530);
             break;
           case ChannelLayout.Layout3A:
-            part = 3;
-            level = StringTable.GetString(873857530);
-            break;
           case ChannelLayout.Layout3B:
             part = 3;
-            level = StringTable.GetString(873857506);
             break;
           default:
             throw new ArgumentOutOfRangeException(StringTable.GetString(873987315), (object) layout, (string) null);
         }
+        // The A layouts share one level string and the B layouts the other, whatever the part; the
+        // switch above has already rejected every other value.
+        bool isLayoutA = layout == ChannelLayout.Layout1A || layout == ChannelLayout.Layout2A || layout == ChannelLayout.Layout3A;
+        string level = isLayoutA ? StringTable.GetString(873857530) : StringTable.GetString(873857506);
         description.Add((object) new System.Xml.Linq.XElement(conformanceNamespace + StringTable.GetString(873987326), (object) part));
         description.Add((object) new System.Xml.Linq.XElement(conformanceNamespace + StringTable.GetString(873987301), (object) level));
         return description;
@@ -176,55 +160,14 @@
     /// </summary>
     private sealed class FieldMapping
     {
-        private readonly string label;
-        private readonly Func<PdfDocument.DocumentInfo, string> valueSelector;
-
         public FieldMapping(string label, Func<PdfDocument.DocumentInfo, string> valueSelector)
         {
-            this.label = label;
-            this.valueSelector = valueSelector;
+            this.Label = label;
+            this.ValueSelector = valueSelector;
         }
 
-        public string GetLabel() => this.label;
+        public string Label { get; }
 
-        public Func<PdfDocument.DocumentInfo, string> GetValueSelector() => this.valueSelector;
-    }
-
-    private sealed class AmountContext
-    {
-        public decimal Amount;
-
-        public AmountContext()
-        {
-        }
-
-        /// <summary>
-        /// Ignores info and formats Amount with a fixed format string under the invariant culture,
-        /// so the output does not depend on the current culture's number format.
-        /// </summary>
-        internal string FormatAmount(PdfDocument.DocumentInfo info)
-        {
-            return this.Amount.ToString(StringTable.GetString(873987590), (IFormatProvider) CultureInfo.InvariantCulture);
-        }
-    }
-
-    /// <summary>
-    /// Holds the creator and producer selectors as methods of one shared Instance; CreateXmlReport
-    /// caches their delegates in the static fields.
-    /// </summary>
-    [Serializable]
-    private sealed class SelectorCache
-    {
-        public static readonly XmlReportBuilder.SelectorCache Instance = new XmlReportBuilder.SelectorCache();
-        public static Func<PdfDocument.DocumentInfo, string> CachedSelector5;
-        public static Func<PdfDocument.DocumentInfo, string> CachedSelector6;
-
-        public SelectorCache()
-        {
-        }
-
-        internal string SelectFirstValue(PdfDocument.DocumentInfo info) => info.GetCreator();
-
-        internal string SelectSecondValue(PdfDocument.DocumentInfo info) => info.GetProducer();
+        public Func<PdfDocument.DocumentInfo, string> ValueSelector { get; }
     }
 }
